Each click on the load builder command takes a counted COM reference to the project's feature dataset and never gives it back, so references pile up for as long as the application runs. Also, if the load builder throws after it has been launched, the project's undo manager is not reset, although the database may already have changed. Opening the load builder should leave no reference behind, whether it succeeds or fails, and undo should be reset whenever the launch was attempted. Clicks that succeed, and datasets that fail to open, should otherwise behave as now.

On a click, the command turns the project's feature dataset into a raw pointer with Marshal.GetIUnknownForObject, opens an EsriDataSet on that pointer, runs LaunchLoadBuilder with it and, once the using block has ended, resets the undo manager of the current project. Two things go wrong around that sequence, and both come from cleanup that is either absent or reachable only on the success path.

The first is the pointer. GetIUnknownForObject increments the reference count on the COM object it returns, and the caller is expected to balance that with Marshal.Release. OnClick never does. If the dataset's count is 3 before a click, this call leaves it one higher for good, and ten clicks leave ten references that nobody will ever drop. The using block does not help, because it disposes the EsriDataSet wrapper and not the pointer held in pDataSet. A feature dataset kept alive this way probably also holds on to resources of its geodatabase after the project is closed.

The second is the undo reset. The comment above it says the load builder could have changed data in the database, and that is the reason the reset exists. Yet the reset sits after the using block as ordinary code, so an exception from ExecuteCommand skips it. A load builder that writes some data and then fails is exactly the case where old undo steps no longer match what is stored, and it is the case in which they survive today.

I want one try/finally that begins right after the pointer is obtained. The using block goes inside it, so the order on leaving is: the dataset is disposed, the pointer is released, the undo manager is reset. Releasing after disposal matters because EsriDataSet may still touch the feature dataset while it closes. Releasing straight after Open would be shorter, but it would rest on Open taking its own reference, and I would rather not depend on that when waiting costs nothing.

The reset should not become unconditional. If Open throws, the load builder never ran, nothing was changed through it, and today the undo history is kept. Throwing it away there would punish the user for a failed open. So I keep a local flag, false at first and set to true immediately before ExecuteCommand, and the finally block resets only when it is true. Setting it after the call would defeat the purpose, since a throwing call would leave it false.

Take two failing clicks. When Open throws, the present code leaves the extra reference behind and does no reset; the new code releases the reference and still does no reset. When ExecuteCommand throws, the present code leaves the reference and skips the reset; the new code disposes the dataset, releases the pointer, resets undo and lets the exception travel on to the caller. A successful click gives the same single reset, after disposal, as it does now.

The reset itself moves into a small private method that receives the application manager. It keeps reading CurrentProject afresh, with the null check, because the project may no longer be the one the click started with, and it keeps the direct cast to IArcGISUndoManager. There is one side effect to accept: if that cast or Reset throws while an earlier exception is already on its way out, the later one replaces it. A project that fails the cast would fail it on every successful click too, so I do not think softening it to hide that is worthwhile.

One assumption needs checking before this goes in: that neither EsriDataSet.Open nor its disposal releases the pointer it was handed. By the usual COM rule an incoming pointer belongs to the caller, so it probably does not, but if it did, the new Release would be one too many. If GetIUnknownForObject itself fails, for instance on a null dataset, there is no pointer to give back, which is why that call stays outside the try.

The existing test code calls new LoadBuilderCommand().OnClick() directly, and that call needs no change. Tests should pin down that Reset happens once after a normal launch, that it also happens when the launch throws and the same exception still reaches the caller, and that it does not happen when opening the dataset fails. For the reference, comparing the count that Marshal.AddRef and Marshal.Release report before and after a click should show no growth. The opening comment and the summary on OnClick should state the new cleanup rules as well.

@@ -2,7 +2,8 @@
  * A COM-visible ArcGIS command that hands the current project's feature dataset to the load
  * builder. On click, it selects EsriDataTools as the library's data-tools type and wraps the
  * dataset's COM IUnknown pointer in an EsriDataSet. It then runs LaunchLoadBuilder with that
- * dataset, disposes it, and finally resets the project's undo manager.
+ * dataset, disposes it and releases the pointer. Once a launch has been attempted, the
+ * project's undo manager is reset, even when the load builder throws.
  */
 using System;
 using Syrofen.ArcGIS;
@@ -39,7 +40,9 @@
 	#region Overrides ...............................................................................
 
 		/// <summary>
-		/// Called when the command is clicked from the ArcGIS tool bar or menu.
+		/// Called when the command is clicked from the ArcGIS tool bar or menu. The COM reference
+		/// taken on the feature dataset is always given back. The undo manager is reset whenever
+		/// the load builder was launched, but not when the dataset could not be opened.
 		/// </summary>
 		public override void OnClick()
 		{
@@ -51,26 +54,49 @@
 			IArcGISProjectGeodatabase projectGeodatabase = project.ArcGISProjectGeodatabase;
 			IFeatureDataset featureDataSet = projectGeodatabase.FeatureDataset;
 			// The feature dataset reaches EsriDataSet as a raw IUnknown pointer rather than as the
-			// managed interface.
+			// managed interface. GetIUnknownForObject adds a reference that has to be released here.
+			bool launched                  = false;
 			IntPtr pDataSet                = System.Runtime.InteropServices.Marshal.GetIUnknownForObject( featureDataSet );
-			// The using block disposes the dataset once the load builder command returns, and also
-			// when that command throws.
-			using ( EsriDataSet dataSet    = new EsriDataSet() )
+			try
 			{
-				dataSet.Open( pDataSet );
-				this.ExecuteCommand( Support.ApplicationCommands.LaunchLoadBuilder, dataSet );
+				// The using block disposes the dataset once the load builder command returns, and
+				// also when that command throws.
+				using ( EsriDataSet dataSet = new EsriDataSet() )
+				{
+					dataSet.Open( pDataSet );
+					// Set before the call, so that a launch that fails half way still counts.
+					launched = true;
+					this.ExecuteCommand( Support.ApplicationCommands.LaunchLoadBuilder, dataSet );
+				}
 			}
+			finally
+			{
+				// The dataset is already disposed at this point and no longer needs the pointer.
+				System.Runtime.InteropServices.Marshal.Release( pDataSet );
+				if ( launched )
+				{
+					ResetUndoManager( appManager );
+				}
+			}
+		}	
+		#endregion
+		#region Private Methods .........................................................................
 
-			// Could have changed data in the database
+		/// <summary>
+		/// Resets the undo manager of the current project, if there still is one, because the load
+		/// builder could have changed data in the database.
+		/// </summary>
+		private static void ResetUndoManager( IApplicationManager appManager )
+		{
+			// CurrentProject is read again and null-checked here instead of reusing the project the
+			// click started with. The cast requires that object to implement IArcGISUndoManager;
+			// otherwise it throws InvalidCastException.
 			if ( appManager.CurrentProject != null )
 			{
-				// CurrentProject is read again and null-checked here instead of reusing the
-				// earlier project variable. The cast requires that object to implement
-				// IArcGISUndoManager; otherwise it throws InvalidCastException.
 				IArcGISUndoManager undomanager = (IArcGISUndoManager)appManager.CurrentProject;
 				undomanager.Reset();
 			}
-		}	
+		}
 		#endregion
 	}
 }
